When an "and" or "or" settings condition holds an item that is not a validation rule, or a null item, evaluation dies with a bare NullReferenceException. A message for exactly this mistake already exists, but it never reaches the person who wrote the settings. Such an item should fail with PatternApplicationException and that existing message, in the same way for both operators, so that the faulty condition can be recognised and corrected. Conditions made up only of proper rules must keep their present results, and each rule must still be evaluated in order.

The "and" and "or" branches both walk conditionOp.IItems, try to turn each item into an IValidateRule, and fold the answer of its IsValid into a running result. Both wrap the conversion in a try block whose catch throws PatternApplicationException with LayoutRulesElementMustBeIValidateRuleExceptionMessage. The intent is plain: an item that is no rule is a mistake in the settings and should be reported as one.

That report can never happen. The conversion is written with the as operator, which does not throw when the type does not fit; it yields null. The assignment therefore always succeeds, the catch is dead code, and the null travels on to validateRule.IsValid, outside the try. There it ends in a NullReferenceException, which says nothing about rules or settings. A null item in the collection takes the same path.

Take an "and" whose items are a rule that answers true followed by a plain string. At present the first item leaves andResult true, the second leaves validateRule null, and the call on it raises NullReferenceException. With the new lines the first item is still evaluated and leaves andResult true, and the second raises PatternApplicationException carrying the intended message. Under "or" the same two items behave alike: orResult becomes true after the first, and the second item then fails, now with the proper exception.

The conversion needs a null test where the try stands today. I could put that test into both branches, but they already carry identical copies of the same broken block, and a second pair of copies would invite the same drift. So I move the conversion into one private static method, GetValidateRule, which takes the item and either returns it as a rule or throws. Each loop body then shrinks to a single statement that asks for the rule, evaluates it and combines the answer, and the real difference between the branches, the starting value and the operator, is easy to see.

Another way would be to keep the try and replace as with a direct cast. That does make a string item throw InvalidCastException, which the catch would translate. It does not help with a null item, though, because casting null to an interface succeeds and the later call still fails with NullReferenceException. Widening the try to include the IsValid call would be worse: a genuine failure inside a rule would be reported as an item of the wrong type. The explicit null test covers both bad cases and leaves exceptions raised by the rules alone, as they are now.

I also consider checking the whole collection before evaluating anything, so that a bad item fails before any rule runs. That would change which rules are evaluated ahead of the failure, and nothing here calls for it. Converting each item just before it is used keeps the present order. The compound operators &= and |= on bool do not short-circuit, so every proper rule is still evaluated even once the result is settled, and a bad item late in the list is still noticed. For two rules answering true and false, "and" still gives false and "or" still gives true. With no items the loops do not run, so the results remain true and false respectively.

Two smaller things follow. The catch clauses are the only use of a type from System in this class, so the using directive goes with them. The summary at the top mentions PatternApplicationException only for unknown operators, and it should now also say that an item which is not an IValidateRule causes it. The new method gets a short remark about as returning null, since that misunderstanding is the whole cause of the fault.

For callers the signature of IsValid is the same. SettingsConditionOpElement returns base.IsValid with the same two arguments, and that call compiles and works as before. The one difference it can notice is the exception type for a malformed condition. Code relying on the NullReferenceException is improbable, while code that handles PatternApplicationException probably benefits, because this failure now joins the one the class already raises for an unknown operator.

A test should pin down both operators with a foreign object and with a null item, expecting PatternApplicationException and the rule message each time. It should also place a bad item after a rule that already settles the outcome, such as true under "or", to show that it is still reported. Finally, a rule that throws from its own IsValid should have its exception come through unchanged, and a few mixes of true and false rules should confirm the combined results.

@@ -1,10 +1,9 @@
 /*
  * Evaluates a settings condition operator against a layout helper and its object. "not" negates
- * the first pattern condition, "and" and "or" combine every item as an IValidateRule, and any
- * other operator throws PatternApplicationException.
+ * the first pattern condition, "and" and "or" combine every item as an IValidateRule.
+ * PatternApplicationException is thrown for an item that is not an IValidateRule and for any
+ * other operator.
  */
-using System;
-
 using Artech.Packages.Patterns;
 using GarmeLin.SELDAZO.Common.Helpers.ObjectLayout;
 
@@ -34,17 +33,7 @@
 					bool andResult = true;
 					foreach (object item in conditionOp.IItems)
 					{
-						IValidateRule validateRule = null;
-						try
-						{
-							validateRule = item as IValidateRule;
-						}
-						catch (Exception)
-						{
-							throw new PatternApplicationException
-								(LanviRa.Resources.Messages.LayoutRulesElementMustBeIValidateRuleExceptionMessage);
-						}
-						andResult &= validateRule.IsValid(webFormHelper, baseAllObject);
+						andResult &= GetValidateRule(item).IsValid(webFormHelper, baseAllObject);
 					}
 
 					return andResult;
@@ -53,17 +42,7 @@
 					bool orResult = false;
 					foreach (object item in conditionOp.IItems)
 					{
-						IValidateRule validateRule = null;
-						try
-						{
-							validateRule = item as IValidateRule;
-						}
-						catch (Exception)
-						{
-							throw new PatternApplicationException
-								(LanviRa.Resources.Messages.LayoutRulesElementMustBeIValidateRuleExceptionMessage);
-						}
-						orResult |= validateRule.IsValid(webFormHelper, baseAllObject);
+						orResult |= GetValidateRule(item).IsValid(webFormHelper, baseAllObject);
 					}
 
 					return orResult;
@@ -75,5 +54,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an item of an "and" or "or" operator as the rule it has to be, and throws
+		/// PatternApplicationException when it is null or of another type.
+		/// </summary>
+		private static IValidateRule GetValidateRule(object item)
+		{
+			// "as" does not throw on a type mismatch, it yields null, so the result has to be
+			// tested here before the rule is used.
+			IValidateRule validateRule = item as IValidateRule;
+			if (validateRule == null)
+				throw new PatternApplicationException
+					(LanviRa.Resources.Messages.LayoutRulesElementMustBeIValidateRuleExceptionMessage);
+
+			return validateRule;
+		}
+
 	}
 }
